The gateway tray application always starts listening for service announcements, and nothing on the command line can change that. On a machine where announcements are unwanted, or where opening the announcement listener fails, the tray cannot be started at all. Starting it with a no-announcements switch should run the tray without the listener. An argument the program does not recognise should not be silently ignored: it should be reported, and the program should not start. Starting without arguments must behave exactly as it does today.

Today `Main` takes no parameters, so any command line arguments are thrown away. Inside the single-instance `else` branch it always calls `ServiceDiscovery.CreateAnnouncementServiceHost()` and then `AnnouncementServiceHost.Open()`, and only after that creates the `GatewayTrayApplication` and calls `Application.Run`. If `Open` throws, the exception lands in the outer `catch`, which shows the message and lets `Main` end. The tray never appears. Nothing lets a user opt out of announcements, so a problem in the listener blocks the whole tray.

I want a command line switch, `/noannouncements`, that skips creating and opening the host. I also want to accept `-noannouncements`, because both prefix styles are common on Windows, and the match should ignore case. Whatever the switch decides has to stay readable after startup, since the tray UI may later want to show that discovery is off. I will keep it in a public static `AnnouncementsDisabled` field next to `GatewayApplication` and `AnnouncementServiceHost`, which are public static fields too. That only adds a member, so existing users of `Program` are unaffected.

I considered reading `Environment.GetCommandLineArgs()` somewhere deep in the code. Changing the entry point to `Main(string[] args)` is clearer, and the runtime supports both signatures. Parsing belongs in its own small method that returns whether startup may continue, so `Main` keeps its current shape. The program knows only one switch, so a loop over the arguments with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is enough. A parsing library would be overkill.

Unknown arguments are the main edge case. Ignoring them silently is how things behave now, and it hides typos: `/noannouncement` without the trailing s would quietly start with the listener open. So the parser shows a message box that names the rejected argument and the accepted switch, then returns false, and `Main` returns at once. The `Resource` class lives outside this file and I cannot add an entry to it from here, so this message is a formatted literal. The single-instance warning still uses its resource.

Where the check runs matters. I place it right after the visual-style setup and before the `SingleInstanceMutex` is created. A mistyped launch then never takes the mutex. It also never shows the "another instance" warning, which would only confuse the real mistake. The message box still gets visual styles, because `EnableVisualStyles` has already run. The parser sets `AnnouncementsDisabled` to false first and treats a null array as no arguments, so the default path stays the same.

In the `else` branch, the create-and-open lines move inside `if (!AnnouncementsDisabled)`. Their two comments move with them and stay true: when the host is created, touching `ServiceDiscovery` still runs its static constructor before the announcement host exists, and the host is still opened before `Run`. When the switch is given, no announcements are received, so no address can come in by that route, and skipping the early `ServiceDiscovery` access is harmless. Other parts of the tray probably still touch `ServiceDiscovery` themselves, and its static constructor would run then. The `ApplicationExit` handler needs no change. It is attached in both cases, it already checks `AnnouncementServiceHost != null`, and the field stays null when the listener is skipped, so closing does nothing.

Examples. With no arguments, `args` is empty, the loop does nothing, `AnnouncementsDisabled` is false, and the host is created and opened exactly as now. With `/NoAnnouncements`, the current code ignores the argument and opens the host. The new code sets `AnnouncementsDisabled` to true, leaves `AnnouncementServiceHost` null, and runs the tray, and on exit the handler skips `Close`. With `/verbose`, the current code starts normally. The new code shows "Unknown command line argument '/verbose'. Accepted: /noannouncements" and returns before the mutex is taken, so no tray starts.

A test should pin down four things. No arguments must give `AnnouncementsDisabled == false` and allow startup. Each spelling of the switch, in mixed case, must give true. An unrecognised argument must make the parser return false. A null array must count as no arguments. Whether the tray runs cleanly with a null host and the exit handler tolerates it is a manual check: start with the switch, then exit from the tray.

Callers never invoke `Main` directly, so changing its signature breaks nothing. No stored setting or protocol is involved, because the switch affects only this process's startup.

@@ -16,17 +16,35 @@
         /// </summary>
         public static GatewayTrayApplication GatewayApplication;
         public static ServiceHost AnnouncementServiceHost;
+        /// <summary>
+        /// True when the program was started with the switch that turns off listening for
+        /// service announcements
+        /// </summary>
+        public static bool AnnouncementsDisabled;
+
+        // Command line switches accepted by the program (compared without regard to case)
+        private const string NoAnnouncementsSwitch = "/noannouncements";
+        private const string NoAnnouncementsSwitchAlternative = "-noannouncements";
 
         /// <summary>
         /// Entry point of the program
         /// </summary>
+        /// <param name="args">Command line arguments; /noannouncements (or -noannouncements) starts
+        /// the tray application without listening for service announcements</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Arguments are checked before the single instance check, so a mistyped switch
+                // does not take the single instance mutex.
+                if (!ParseArguments(args))
+                {
+                    return;
+                }
 
                 // The mutex stays held while Application.Run is running, because the using block
                 // disposes it only after Run returns.
@@ -45,12 +63,15 @@
                         // Enable hooking the application exit event
                         Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
 
-                        // Touching ServiceDiscovery first runs its static constructor, which hooks
-                        // the address-changed handler before any announcement can set the address.
-                        AnnouncementServiceHost = ServiceDiscovery.CreateAnnouncementServiceHost();
-                        // Opened before Run so that announcements arriving while the tray starts
-                        // are already received.
-                        AnnouncementServiceHost.Open();
+                        if (!AnnouncementsDisabled)
+                        {
+                            // Touching ServiceDiscovery first runs its static constructor, which hooks
+                            // the address-changed handler before any announcement can set the address.
+                            AnnouncementServiceHost = ServiceDiscovery.CreateAnnouncementServiceHost();
+                            // Opened before Run so that announcements arriving while the tray starts
+                            // are already received.
+                            AnnouncementServiceHost.Open();
+                        }
 
                         GatewayApplication = new GatewayTrayApplication();
                         Application.Run(GatewayApplication);
@@ -62,6 +83,36 @@
                 // A failed start is shown before the program ends.
                 System.Windows.Forms.MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the command line arguments. Returns false when an argument is not known,
+        /// after telling the user which switches are accepted.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            AnnouncementsDisabled = false;
+            if (args == null)
+            {
+                return true;
+            }
+
+            foreach (string argument in args)
+            {
+                if (string.Equals(argument, NoAnnouncementsSwitch, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(argument, NoAnnouncementsSwitchAlternative, StringComparison.OrdinalIgnoreCase))
+                {
+                    AnnouncementsDisabled = true;
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format(
+                        "Unknown command line argument '{0}'. Accepted: {1}",
+                        argument, NoAnnouncementsSwitch));
+                    return false;
+                }
+            }
+            return true;
         }
 
         // ExitEvent for closing the dialog -----------------------------------------
